The rules for how an item sits in Modbus registers are repeated by hand in RegisterHelper. The step from a 1-based item address to a 0-based register is written out separately for reading and for writing, every multi-register write repeats the same split-and-send steps, and the read request names each extra register individually for two- and four-register types. A correction to one copy can easily miss another. Each rule should be stated once. Registers requested, values written, word order and exceptions must all stay exactly as they are.

Three small rules decide how an item maps onto registers here: which register an item address means, how many registers the item takes, and in which order its words go out. None of them has a home of its own. Each is spelled out where it happens to be needed, so the code that builds a read request and the code that writes a value agree only because somebody typed the same thing twice.

The address rule is the clearest case. WriteValue turns start into start minus one when it is above zero and leaves zero alone, with a comment explaining why. Read does the same to addr with its own conditional and no explanation. If one of them changed, reads and writes of the same item would quietly land on different registers, which is a nasty fault to find against real equipment.

The register count is less visible because it is never stated as a number. Read adds one register for every item, then enters a switch on DataType that adds one more for the 32-bit and float types, or three more for the 64-bit types. To learn that a UINT64 takes four registers, I have to add up calls. The function lookup is also repeated in each of those calls, although it depends only on the item's type.

On the write side, the five branches for 32-bit integers, 64-bit integers and FLOAT32 all do the same job: convert the input, take its bytes, pass them through ToWords and call WriteMultipleRegisters. The only real differences are the conversion and whether the words are reversed. That reversal matters, since UINT32 and UINT32I differ in nothing else, yet it sits between two lines of routine.

So I want one private method per rule. ToRegister takes a 1-based address and returns the wire register. GetRegisterCount takes a DataType and returns 1, 2 or 4. WriteWords takes the bytes of a number and a reverse flag, and does the split, the optional reversal and the send. The branches in WriteValue then keep what is particular to the type, and Read becomes a short loop over the count.

I consider folding the integer branches of WriteValue together further, for example by choosing the conversion through a delegate. I decide against it. Each branch uses a different Convert call with its own range, and those calls are where an out-of-range input fails. Leaving them in the branches keeps that behaviour readable next to the type it belongs to, and the comments about word order stay beside the cases they describe.

I also think about deriving the count from the size of a converted value, so that no list of types is needed. That does not work for reading, where only the DataType is known before the request goes out, and the F4 types send nothing on a write anyway. An explicit switch is longer, but it matches how types are already handled here. It is the same list that Read holds today, given a name and a plain numeric answer.

The default in GetRegisterCount must be 1. Today any type that the switch in Read does not mention gets just its first register, so the bit types and the 8- and 16-bit types depend on falling through. Returning 1 for everything unlisted preserves that. The sixteen two-register types and the four four-register types move across unchanged, including the F4 variants and the word-swapped UINT32I and INT32I.

Take a write of 70000 as UINT32 to item address 40. Under the present lines start becomes 39, and on a little-endian host ToWords gives 4464 followed by 1. The reversal makes that 1 then 4464, so register 39 receives 1 and register 40 receives 4464. With the new lines ToRegister gives 39, WriteWords is called with reverse true, and the same two words go out in the same order. As UINT32I the flag is false, so 4464 comes first both before and after.

For reading, take a UINT64 item whose shifted address is 104. The present code makes addr 103, adds 103, then adds 104, 105 and 106 from the second group of the switch. The loop runs four times from 103 and adds the same four registers in the same order with the same function code. A FLOAT32 item at that address gives 103 and 104 both ways, and an INT16 item gives only 103. Order is worth keeping because the map may care about it.

Two edges need attention. An address of zero stays at register zero instead of wrapping to 65535, and ToRegister keeps both that test and the comment that justifies it. At the top of the range, the offset is still added to the register and the sum is cast back to ushort, just as the separate calls do now. A multi-register item that runs past the last register therefore behaves as it does today, however questionable such an item is.

Exceptions keep their timing too. The conversion is evaluated as an argument, so it still runs before WriteWords touches the master. A negative input for UINT32 or UINT64 is rejected by the Convert call before anything is sent, which matches the present sequence. FLOAT32 uses Convert.ToSingle without rounding and is never reversed, so it passes false and keeps its existing layout, even if that layout differs from the byte-order float types.

All three methods stay private. The callers I know of, the archive and monitor reads in ComplexReader, go through Read with a zero offset, a null function override and a termination flag, and nothing in that signature moves. Making the count public would invite other code to rely on it before there is a need. GetFunction remains the lookup it is, now called once per item and reused inside the loop, which is safe because its answer is determined by the type.

A test should pin the traffic rather than the private methods. With a recording master or transport, it would check the registers and function codes requested for one-, two- and four-register types, including an F4 type and an address of zero. For writes it would check the words sent for UINT32 against UINT32I, a negative INT32, both 64-bit types and FLOAT32, plus an out-of-range value that must send nothing. Such tests should pass equally against the present code, which is the point of the change.

@@ -51,6 +51,41 @@
         }
 
         /// <summary>
+        /// The number of consecutive registers one item takes: two for the 32-bit and float types,
+        /// four for the 64-bit types and one for every other type.
+        /// </summary>
+        private static int GetRegisterCount(DataType type)
+        {
+            switch (type)
+            {
+                default:
+                    return 1;
+                case DataType.INT32:
+                case DataType.UINT32:
+                case DataType.FLOAT32:
+                case DataType.F4INT32:
+                case DataType.F4UINT32:
+                case DataType.F4FLOAT32:
+                case DataType.UINT32I:
+                case DataType.INT32I:
+                case DataType.FLOAT0123:
+                case DataType.FLOAT1032:
+                case DataType.FLOAT2301:
+                case DataType.FLOAT3210:
+                case DataType.F4FLOAT0123:
+                case DataType.F4FLOAT1032:
+                case DataType.F4FLOAT2301:
+                case DataType.F4FLOAT3210:
+                    return 2;
+                case DataType.INT64:
+                case DataType.UINT64:
+                case DataType.F4INT64:
+                case DataType.F4UINT64:
+                    return 4;
+            }
+        }
+
+        /// <summary>
         /// Copies bytes straight into 16-bit words in host byte order. Callers here pass 4 or 8
         /// bytes from BitConverter, giving two or four words, and on a little-endian host the low
         /// half of the number lands in word 0.
@@ -60,6 +95,26 @@
             var sendData = new ushort[array.Length/2];
             Buffer.BlockCopy(array, 0, sendData, 0, array.Length);
             return sendData;
+        }
+
+        /// <summary>
+        /// Turns a 1-based item address into the 0-based register number on the wire. Item address
+        /// 40 goes to register 39; address 0 stays 0 rather than wrapping to 65535.
+        /// </summary>
+        private static ushort ToRegister(ushort address)
+        {
+            return address > 0 ? (ushort) (address - 1) : (ushort) 0;
+        }
+
+        /// <summary>
+        /// Writes the bytes of one number as consecutive registers from start. They go out in
+        /// ToWords order, or with the last word first when reverse is set.
+        /// </summary>
+        private static void WriteWords(ModbusMaster master, byte deviceAddress, ushort start, byte[] bytes, bool reverse)
+        {
+            ushort[] data = ToWords(bytes);
+            if (reverse) Array.Reverse(data);
+            master.WriteMultipleRegisters(deviceAddress, start, data);
         }
 
         public static void WriteReverse(ModbusMaster master, byte deviceAddress, double value, ushort start, DataType type, double a, double b)
@@ -80,9 +135,7 @@
         }
         private static void WriteValue(ModbusMaster master, byte deviceAddress, ushort start, DataType type, double input)
         {
-            // Item address 40 goes to register 39; address 0 stays 0 rather than wrapping to
-            // 65535.
-            start = start > 0 ? (ushort) (start - 1) : (ushort) 0;
+            start = ToRegister(start);
             // Types with no case here, such as the F4 types, send nothing.
             switch (type)
             {
@@ -126,40 +179,33 @@
                     {
                         // UINT32 is written high word first at start, as the read takes it; the
                         // word-swapped UINT32I low word first.
-                        ushort[] data = ToWords(BitConverter.GetBytes(Convert.ToUInt32(Math.Round(input, 0))));
-                        if (type == DataType.UINT32) Array.Reverse(data);
-                        master.WriteMultipleRegisters(deviceAddress, start, data);
+                        WriteWords(master, deviceAddress, start, BitConverter.GetBytes(Convert.ToUInt32(Math.Round(input, 0))), type == DataType.UINT32);
                         return;
                     }
                 case DataType.INT32:
                 case DataType.INT32I:
                     {
-                        ushort[] data = ToWords(BitConverter.GetBytes(Convert.ToInt32(Math.Round(input, 0))));
-                        if (type == DataType.INT32) Array.Reverse(data);
-                        master.WriteMultipleRegisters(deviceAddress, start, data);
+                        WriteWords(master, deviceAddress, start, BitConverter.GetBytes(Convert.ToInt32(Math.Round(input, 0))), type == DataType.INT32);
                         return;
                     }
                 case DataType.UINT64:
                     {
                         // The words go out in ToWords order with no reversal, so on a
                         // little-endian host the low word comes first.
-                        ushort[] data = ToWords(BitConverter.GetBytes(Convert.ToUInt64(Math.Round(input, 0))));
-                        master.WriteMultipleRegisters(deviceAddress, start, data);
+                        WriteWords(master, deviceAddress, start, BitConverter.GetBytes(Convert.ToUInt64(Math.Round(input, 0))), false);
                         return;
                     }
                 case DataType.INT64:
                     {
                         // Same layout as UINT64, with two's-complement bits for negative values.
-                        ushort[] data = ToWords(BitConverter.GetBytes(Convert.ToInt64(Math.Round(input, 0))));
-                        master.WriteMultipleRegisters(deviceAddress, start, data);
+                        WriteWords(master, deviceAddress, start, BitConverter.GetBytes(Convert.ToInt64(Math.Round(input, 0))), false);
                         return;
                     }
                 case DataType.FLOAT32:
                     {
                         // Single-precision bits in ToWords order, unlike the FLOAT0123 family,
                         // whose word order comes from ModbusFloat.
-                        ushort[] data = ToWords(BitConverter.GetBytes(Convert.ToSingle(input)));
-                        master.WriteMultipleRegisters(deviceAddress, start, data);
+                        WriteWords(master, deviceAddress, start, BitConverter.GetBytes(Convert.ToSingle(input)), false);
                         break;
                     }
                 case DataType.FLOAT0123:
@@ -200,39 +246,15 @@
             foreach (var item in items)
             {
                 var addr = (ushort)(item.Address + shifter);
-                addr = addr > 0 ? (ushort)(addr - 1) : (ushort)0;
-                builder.Add(new Register(addr, GetFunction(item.DataType)));
+                addr = ToRegister(addr);
+                var function = GetFunction(item.DataType);
+                var count = GetRegisterCount(item.DataType);
 
                 // Multi-register types request the following registers too: a 32-bit or float item
                 // at register 103 also asks for 104, and a 64-bit item for 104 to 106.
-                switch (item.DataType)
+                for (var i = 0; i < count; i++)
                 {
-                    case DataType.INT32:
-                    case DataType.UINT32:
-                    case DataType.FLOAT32:
-                    case DataType.F4INT32:
-                    case DataType.F4UINT32:
-                    case DataType.F4FLOAT32:
-                    case DataType.UINT32I:
-                    case DataType.INT32I:
-                    case DataType.FLOAT0123:
-                    case DataType.FLOAT1032:
-                    case DataType.FLOAT2301:
-                    case DataType.FLOAT3210:
-                    case DataType.F4FLOAT0123:
-                    case DataType.F4FLOAT1032:
-                    case DataType.F4FLOAT2301:
-                    case DataType.F4FLOAT3210:
-                        builder.Add(new Register((ushort)(addr + 1), GetFunction(item.DataType)));
-                        break;
-                    case DataType.INT64:
-                    case DataType.UINT64:
-                    case DataType.F4INT64:
-                    case DataType.F4UINT64:
-                        builder.Add(new Register((ushort)(addr + 1), GetFunction(item.DataType)));
-                        builder.Add(new Register((ushort)(addr + 2), GetFunction(item.DataType)));
-                        builder.Add(new Register((ushort)(addr + 3), GetFunction(item.DataType)));
-                        break;
+                    builder.Add(new Register((ushort)(addr + i), function));
                 }
             }
 
